When a member definition is registered under another container, or has its type worked out again from the stored comment, its delegate rewriting does not follow. It still describes the file, container and delegate type the definition was first built with, and a member that only becomes a delegate through the new type gets no delegate handling at all. Delegate rewriting should always match the definition's current location and type, including its name-matching setting, and should stop when the new type is not a delegate. Definitions that are neither moved nor retyped must behave exactly as today.

The constructor is the only place among these lines where the delegate helper gets built. Once NameMatch exists and reports IsDelegate, it looks for a signature and passes the member name, source file, container name, the three type parts and the signature's own values to a new _g2900. The comment on the field says that all delegate-specific rewriting depends on that object, so anything stale inside it goes straight into the rewritten code.

Two later steps change what the definition means without touching the helper. Copyright_LorriVik_g2966 gives a copy a new SourceFile, ContainerName and ContainerIndex, then returns it. _g2918 replaces NameMatch with one built from the stored comment and stops there. In both cases the surrounding object moves on while the helper keeps the arguments of its first construction.

This is not a corner that nobody reaches. The member resolver base creates an inherited type through Copyright_LorriVik_g2966 and calls _g2918 on it right after, so one object goes through both steps back to back. An inherited delegate member is precisely where the helper and its owner drift apart.

Take a member Changed, built with source file Base and container name BaseForm, whose type Handler is a delegate with a known signature. Moving it to file Derived and container DerivedForm gives a copy whose ContainerName is DerivedForm, yet its helper was constructed with Base and BaseForm. With the new lines the helper of that copy is constructed with Derived and DerivedForm, using the same signature, and the helper of the base definition is left alone.

For the second step, suppose the stored comment resolves to Widget, which is not a delegate. Today NameMatch becomes Widget while _delegateMethod still holds the helper for Handler, which contradicts the field's own comment that it stays null unless NameMatch is a delegate. Under the new lines the signature is cleared, IsDelegate is false, and the helper becomes null. The reverse matters just as much: going from Widget to Handler leaves the helper null today, and afterwards a helper is built if either lookup knows Handler.

The smallest repair would be to set a couple of properties on the helper after each step. I don't want that, because nothing in these lines shows that _g2900 lets its location or type be changed from outside, and the type change would need a different signature anyway. Constructing the helper again goes through the one route already known to give a correct one, and it covers both cases.

That makes the constructor's shape a problem, since its two branches contain the same very long argument list and differ only in which lookup supplied the signature. Copying the list into two more places would invite exactly the kind of drift I am removing. So I split the work into finding a signature and creating a helper from it, and let the constructor use the same path as the later steps. The order of lookups stays as it is: _g2820 first, _g2017 only when that gives null, and index 0 when the method name is empty.

Moving and retyping need different treatment of the signature. A move does not change the delegate type, so I keep the signature that was found earlier and only construct the helper again; a repeated lookup could give another answer if the lookup data has changed in between, and a change of container should not have that effect. Retyping does change the delegate, so there the old signature is dropped and both lookups are open again. If neither knows the new type, the helper ends up null instead of surviving from the old one.

Keeping the signature means one extra reference on the definition, and a cloned definition will point at the same signature object. My code only reads it, and the constructor already hands signature values straight to the helper today, so two members of the same delegate type probably share them as it is. I note this on the field so that nobody later starts modifying it in place.

The allowNameMatch argument needs remembering too. It goes to both NameMatch and the helper at construction, but a move happens long after the argument is gone, so I store it beside the signature. When _g2918 rebuilds NameMatch it passes false in that last position, and I give the helper false as well. For a definition that was built with true, this is a visible difference after retyping, but otherwise the two halves of one definition would follow different rules.

Order matters in each step. ResetDelegateMethod reads IsDelegate from NameMatch, so the call in _g2918 has to come after the new assignment, and its comment says so. On a move, the helper must be built after SourceFile and ContainerName have been set on the copy, which is why the call sits just before the return. In the constructor the call stands where the old block stood, because helper creation now reads properties such as IsStatic and ReplacementName instead of parameters, and these have to hold their values by then.

For a move I take the three type parts back from NameMatch through TypeName, GenericArguments and ArraySuffix. They probably return the same strings that went into it, but I still have to confirm that _g2468 does not reshape them. The other thing to confirm is how _g2900 picks up a container index and imported namespaces: neither is among its constructor arguments, so I can promise the new file and container name for the helper, but not more than that.

An empty comment needs no special care. The new call sits inside the branch where the comment has text, directly after NameMatch is replaced, so when nothing is rebuilt the helper stays along with NameMatch. A moved definition without a signature simply gets null again, because helper creation returns null when there is nothing to build from. Since no public signature changes, existing callers compile as they do now.

Tests should look at the rewritten code, since the helper is private. One should move a delegate member to another container and check that its calls are rewritten there, while the base definition still behaves as before. Others should retype a member from delegate to plain type, from plain type to delegate, and from one delegate to another with a different signature, plus one with an empty comment. A last one should build delegate members whose signature is known only to the first lookup, only to the second, and to neither, to pin down that plain construction has not changed.

@@ -6,7 +6,9 @@
  * scope (class level, global or local) and pass every match to InsertNameMatch, which inserts the
  * name-match text and may swap the name's spelling or put in ReplacementName. Clone and the copy
  * factory let one definition be reused for other files and containers, each with its own namespace
- * list. Every loop stops early when AppCore._g43 is set.
+ * list. The delegate helper is built again whenever a definition is moved or its type is replaced,
+ * so that it describes the same member as the definition that owns it. Every loop stops early when
+ * AppCore._g43 is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +40,16 @@
 	/// rewriting depends on it.
 	/// </summary>
 	private _g2900 _delegateMethod;
+	/// <summary>
+	/// The signature _delegateMethod was built from, or null when there is none. It is kept so that
+	/// a moved copy can build its helper without another lookup. Copies share the object, so it
+	/// must only be read.
+	/// </summary>
+	private DelegateData _delegateSignature;
+	/// <summary>
+	/// The name-match setting handed to the delegate helper, kept for building it again.
+	/// </summary>
+	private bool _delegateAllowsNameMatch;
 	public NameConflict CallKind { get; private set; }
 	public string ReplacementName { get; private set; }
 	public List<string> ImportedNamespaces { get; private set; } = new List<string>();
@@ -64,26 +76,57 @@
 		ReplacementName = replacementName;
 
 		NameMatch = new _g2468(sourceType, sourceMethodName, sourceFileName, isGenerated, new _g492(sourceType, sourceMethodName), allowNameMatch);
+		ResetDelegateMethod(sourceType, sourceMethodName, sourceFileName, allowNameMatch);
+	}
+	/// <summary>
+	/// Replaces the delegate helper with one for the type that NameMatch now describes. NameMatch
+	/// has to be assigned first, because its IsDelegate decides whether a signature is looked up.
+	/// </summary>
+	private void ResetDelegateMethod(string sourceType, string sourceMethodName, string sourceFileName, bool allowNameMatch)
+	{
+		_delegateAllowsNameMatch = allowNameMatch;
+		_delegateSignature = null;
 		if (NameMatch.IsDelegate)
 		{
-			// Falls back to signature index 0 when there is no source method name.
-			int signatureIndex = (sourceMethodName.Length > 0 ? _g780._g789(sourceMethodName) : 0);
-			// The _g2820 lookup is tried first and _g2017 second; if neither finds a signature,
-			// _delegateMethod stays null.
-			DelegateData generatedMethodSignature = _g2820._g2018.FindDelegate(sourceType, signatureIndex);
-			if (generatedMethodSignature != null)
-			{
-				_delegateMethod = new _g2900(_name, sourceFile, containerName, sourceType, sourceMethodName, sourceFileName, isStatic, isModuleMember, false, generatedMethodSignature._g347, false, replacementName, NameConflict.None, false, false, false, false, false, false, generatedMethodSignature._g352, generatedMethodSignature._g353, generatedMethodSignature._g260, false, allowNameMatch, false, false, false, (generatedMethodSignature.Copyright_LorriVik_g276 > 0));
-			}
-			else
-			{
-				DelegateData methodSignature = _g2017._g2018.Copyright_LorriVik_g211(sourceType, signatureIndex);
-				if (methodSignature != null)
-				{
-					_delegateMethod = new _g2900(_name, sourceFile, containerName, sourceType, sourceMethodName, sourceFileName, isStatic, isModuleMember, false, methodSignature._g347, false, replacementName, NameConflict.None, false, false, false, false, false, false, methodSignature._g352, methodSignature._g353, methodSignature._g260, false, allowNameMatch, false, false, false, (methodSignature.Copyright_LorriVik_g276 > 0));
-				}
-			}
-		}
+			_delegateSignature = FindDelegateSignature(sourceType, sourceMethodName);
+		}
+		_delegateMethod = CreateDelegateMethod(sourceType, sourceMethodName, sourceFileName);
+	}
+	/// <summary>
+	/// Builds the delegate helper again after SourceFile or ContainerName has changed. The type is
+	/// still the same, so the signature found earlier is used again.
+	/// </summary>
+	private void RelocateDelegateMethod()
+	{
+		_delegateMethod = CreateDelegateMethod(NameMatch.TypeName, NameMatch.GenericArguments, NameMatch.ArraySuffix);
+	}
+	/// <summary>
+	/// The _g2820 lookup is tried first and _g2017 second; the result is null if neither finds a
+	/// signature.
+	/// </summary>
+	private static DelegateData FindDelegateSignature(string sourceType, string sourceMethodName)
+	{
+		// Falls back to signature index 0 when there is no source method name.
+		int signatureIndex = (sourceMethodName.Length > 0 ? _g780._g789(sourceMethodName) : 0);
+		DelegateData signature = _g2820._g2018.FindDelegate(sourceType, signatureIndex);
+		if (signature == null)
+		{
+			signature = _g2017._g2018.Copyright_LorriVik_g211(sourceType, signatureIndex);
+		}
+		return signature;
+	}
+	/// <summary>
+	/// Returns a helper for the current location and _delegateSignature, or null when there is no
+	/// signature.
+	/// </summary>
+	private _g2900 CreateDelegateMethod(string sourceType, string sourceMethodName, string sourceFileName)
+	{
+		DelegateData signature = _delegateSignature;
+		if (signature == null)
+		{
+			return null;
+		}
+		return new _g2900(_name, SourceFile, ContainerName, sourceType, sourceMethodName, sourceFileName, IsStatic, IsModuleMember, false, signature._g347, false, ReplacementName, NameConflict.None, false, false, false, false, false, false, signature._g352, signature._g353, signature._g260, false, _delegateAllowsNameMatch, false, false, false, (signature.Copyright_LorriVik_g276 > 0));
 	}
 	/// <summary>
 	/// True when the member name equals NameMatch.TypeName under _g558's comparison.
@@ -124,6 +167,9 @@
 		copy.SourceFile = sourceFile;
 		copy.ContainerName = containerName;
 		copy.ContainerIndex = containerIndex;
+		// The cloned helper still carries the original's file and container name, so it is built
+		// again now that the copy has its own.
+		copy.RelocateDelegateMethod();
 		return copy;
 	}
 	/// <summary>
@@ -312,7 +358,8 @@
 	/// <summary>
 	/// When the context holds an index above -1, rebuilds NameMatch from the comment stored at that
 	/// index, using the translated type and the adjusted method and file parts; an empty comment
-	/// leaves NameMatch as it was.
+	/// leaves NameMatch as it was. The delegate helper follows NameMatch: it is built again for the
+	/// new type, and dropped when that type is not a delegate or has no known signature.
 	/// </summary>
 	public void _g2918()
 	{
@@ -325,6 +372,8 @@
 				string translatedType = _g1989.Copyright_LorriVik_g2001(sourceType);
 				_g1840._g1847(ref sourceMethodName, ref sourceFileName);
 				NameMatch = new _g2468(translatedType, sourceMethodName, sourceFileName, false, new _g492(), false);
+				// Name matching is off for the rebuilt NameMatch, so it is off for the helper too.
+				ResetDelegateMethod(translatedType, sourceMethodName, sourceFileName, false);
 			}
 		}
 	}
